The Open, Save and SaveAs paths of AppInfo accept any text, including null or nothing but spaces. Such a value names no file, yet it reads back unchanged. Code that asks whether a save path exists by comparing with an empty string then takes it for a real path and goes on. Please make these three properties report an empty string whenever a null or whitespace-only path was assigned, so that there is one way to say that no file is chosen. Real paths must read back exactly as assigned, and the other properties should keep storing what they are given.

The setters of Open, Save and SaveAs put whatever they receive straight into strOpen, strSave and strSaveAs, and the getters hand the same thing back. The comment in Open says so outright: there is no check, and assigning null makes the getter return null afterwards. For a plain text holder that is harmless, but these three values are paths that the panels open and write to, so the difference between a path and no path matters here.

The trouble is that "no path" has several spellings. MapperEditorPanel tests base.AppInfo.Save != string.Empty together with !IsDirty, so in that panel an empty string is the sign that nothing is chosen. A null does not equal string.Empty, and neither does a run of spaces, so both pass that test as if they were a file. What follows the test probably uses the path, and the failure would then surface far from the assignment that caused it.

Take Save first. With the present lines, assigning null gives null back, and the comparison with string.Empty comes out true. Assigning three spaces gives three spaces back, and the comparison is true again. With the new setter both assignments read back as an empty string, the comparison is false, and the panel sees what it already understands as no path. A real value such as C:\forms\order.xml reads back as the identical string before and after.

I want the rule in the setter and not in each caller. The panels read these properties in several places, some for opening, some for saving, some only to derive a file name, and a check repeated in each of them is easy to forget in the next one. Doing it in the getter would also work, but the field would then hold one thing and report another. Throwing on a blank value is the other candidate, and I reject it: clearing a path is a reasonable thing to want, and an exception would turn an assignment that works today into a failure.

The three setters share one private static helper, NormalizePath, so they cannot drift apart. It tests for null first and then looks at the length after Trim, which covers tabs and line breaks as well as spaces. The trimmed text is used only for the test. A path with a space at its start or end goes through untouched, because such a name may be deliberate and altering it could point at a different file. I use Trim and not a newer string helper because I have not confirmed which framework version the project targets.

I keep the rule to these three properties. FormPanel also assigns FullName from the opened file, but there it sits beside Name and SingleName as a description of that file, while Open, Save and SaveAs are what the panels pass on to do their work. The remaining properties therefore keep storing null as null. The comments in Open currently claim that every property behaves alike and that a value always reads back as the same string, so both have to be reworded, and the value descriptions of the three properties should state the new rule.

Existing assignments should not notice anything. FormPanel fills Open from openFileInfo.FullName and the two save paths from saveFileDialog.FileName, and the composer builds SaveAs from several pieces ending in .xml, so none of these should be blank in normal use. One visible shift remains for null: DisseminationEditorPanel passes Open to new FileInfo, which rejects null with ArgumentNullException and an empty string with its base type, ArgumentException. It fails either way, only with the more general type. Any code that compares one of these paths with null would also need a look, though I think that is unlikely.

A test should assign null, an empty string, several spaces and a tab to each of the three properties and expect an empty string each time. It should also assign an ordinary path and one with a leading space and expect both back unchanged, and overwrite a real path with null to show that the old value does not linger. A last case should assign null to Name and expect null, which pins down that the rule stops at the three paths.

@@ -35,16 +35,18 @@
         /// </summary>
         /// <value>
         ///     Get or set <code>Open</code>.
+        ///     A null or whitespace-only path is kept as an empty string.
         /// </value>
         public string Open
         {
             // Each getter returns the backing field directly, so a value read right after a set is
-            // the same string that was assigned.
+            // the same string that was assigned, except for a blank path in Open, Save or SaveAs.
             get { return this.strOpen; }
-            // The setter stores the value as given with no check, so assigning null makes the
-            // getter return null afterwards. The same holds for every other property in this
-            // class.
-            set { this.strOpen = value; }
+            // Open, Save and SaveAs are paths that the panels act on, and an empty string means
+            // that no file is chosen. A blank path is therefore stored as an empty string.
+            // The other properties in this class store the value as given with no check, so
+            // assigning null to one of them makes its getter return null afterwards.
+            set { this.strOpen = NormalizePath(value); }
         }
 
         /// <summary>
@@ -52,11 +54,13 @@
         /// </summary>
         /// <value>
         ///     Get or set <code>Save</code>.
+        ///     A null or whitespace-only path is kept as an empty string.
         /// </value>
         public string Save
         {
             get { return this.strSave; }
-            set { this.strSave = value; }
+            // Callers compare Save with an empty string to see whether there is a file to write.
+            set { this.strSave = NormalizePath(value); }
         }
 
         /// <summary>
@@ -64,11 +68,12 @@
         /// </summary>
         /// <value>
         ///     Get or set <code>SaveAs</code>.
+        ///     A null or whitespace-only path is kept as an empty string.
         /// </value>
         public string SaveAs
         {
             get { return this.strSaveAs; }
-            set { this.strSaveAs = value; }
+            set { this.strSaveAs = NormalizePath(value); }
         }
 
         /// <summary>
@@ -135,5 +140,26 @@
             set { this.strSingleName = value; }
         }
         #endregion
+
+        #region metody prywatne klasy AppInfo
+        /// <summary>
+        ///     Turns a path that names no file into an empty string.
+        /// </summary>
+        /// <param name="path">Path as assigned by the caller.</param>
+        /// <returns>
+        ///     An empty string for a null or whitespace-only path, otherwise the path unchanged.
+        /// </returns>
+        private static string NormalizePath(string path)
+        {
+            // Trim serves the test only. Spaces around a real path are kept, because they may
+            // belong to the file name.
+            if (path == null || path.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return path;
+        }
+        #endregion
     }
 }
